A phone user who needs codes for several new items cannot get them in one go. Today a generated code only comes out of checking a value that is already taken, one at a time, and repeating that check before the first code has been saved proposes the same code again. Callers should be able to ask for a given number of free codes for a table and get them as a list, all different, numbered like single generated codes. When self-numbering is off, the list is empty. The codes are not held for the caller. Existing single-code checks must behave exactly as before.

I start from what ExisteBarCode does when it meets a taken value with self-numbering on. It fetches a prefix, works out a last number, stores that number plus one, reads the stored number back and builds a candidate from prefix and padded number. The loop then checks that candidate. The whole path is shaped around one value coming in and one code going out, and it needs a taken value to set it off.

That shape does not stretch to a batch. The last number is taken from the tail of the supplied value whenever the value carries the prefix and the rest parses; the stored counter is only read when that fails. Say the prefix is "T", T000041 and T000042 are in the table, and a caller passes "T000041". The tail gives 41, the counter is written as 42, T000042 turns out to be taken, the counter goes to 43, and T000043 is the free candidate.

If the caller passes "T000041" a second time before saving anything, the tail is 41 again, the counter is written back to 42, and the walk ends at T000043 once more. A caller who wants three codes therefore has to save each item before asking for the next code. This is the gap I want to close: the counter is there and the numbering rules are there, but nothing hands out more than one number.

I add a public method, GetFreeBarCodes, on the same class. It takes the database, table, column and table type that ExisteBarCode already takes, plus a count, and returns a list of strings. It needs no seed value, because its starting point is always the stored counter. It has no ref flag either, since every code in the list is a generated one.

The method reads the prefix and the counter once, then walks upward from the counter. Each number becomes a candidate, the candidate is checked against the table, and free ones go into the list until the count is reached. The loop can only stop right after a free candidate, so the last number tried is always the last code returned, and that is the number I store at the end.

With prefix "T", a stored counter of 41, and T000042 and T000044 in the table, asking for three codes gives T000043, T000045 and T000046, and the counter ends at 46. A second request for two codes then starts at 47 and gives T000047 and T000048 if those are free, even when none of the first three has been saved. The present lines offer no call that produces this.

One alternative is to have callers loop over ExisteBarCode. The T000041 example shows why that fails: the tail rule pulls the counter back to the supplied value every time. Another is a count parameter on ExisteBarCode itself. That would change a signature that is in use, since the customer-adding code calls it with five strings and a ref bool, and it would force one return string to carry several codes. A separate method leaves that call alone.

The real risk of a second method is that the numbering rules drift apart. Whether self-numbering is on, which parameters belong to which table type, how existence is tested, how the counter is written and how the six-digit padding works must all be the same in both. So I move each of these five rules into a small private method and let ExisteBarCode use them too. The padding then lives in one place, and a generated code looks the same whichever way it is obtained.

For ExisteBarCode this has to be a pure rearrangement. The prefix is still fetched before the tail is parsed, the counter is still read only when the tail does not help, and the write is still followed by closing an open connection and reading the value back. The existence query is formatted from the same template with the same parameter, and the stored value is still the number converted to a string. In the T000041 example it gives T000043 under the new lines exactly as it does now.

In the batch method I do not copy the close-and-read-back step. The prefix and counter are read before the context is opened, so there is no need to fetch another scalar while it is in use. Writing the counter once also means that if a check throws halfway, the exception reaches the caller and the counter has not moved, which is what I want when no codes were delivered.

The edge cases are few. A count below one returns an empty list before any query runs. Self-numbering being off also returns an empty list, because without it the installation has not agreed to generated codes at all. A null prefix concatenates as empty, so the code is just the padded number, as it is for single codes. A number longer than six digits is not cut, because PadLeft only ever adds characters. A missing counter goes through the same Convert.ToInt32 call as today: null becomes 0, so the first candidate is number 1.

The codes are free when checked, not reserved. If someone submits the taken "T000041" after the batch above, the tail rule sets the counter back to 42 and can propose T000043 again while it is still unsaved. Two simultaneous batch calls can also read the same counter. The single path has a comparable exposure, since its read and write do not share a transaction. Making codes truly reserved would need a stored record of them or a change to the tail rule, and both go beyond this need. I say so in the remarks on the method, so callers save with that in mind.

Cost is one existence query per candidate, so a long run of taken numbers above the counter makes a request slower. The single path already pays this, plus a write and at least two reads per step, so the batch is the cheaper of the two for the same stretch of numbers. I do not put an upper limit on the count, because I have no basis in the code for choosing one.

Tests should pin the batch example with its gaps, including the final counter value, and a second batch that continues after the first with nothing saved. They should cover a count of zero, self-numbering off with the counter untouched, and both kinds of table type so that the barcode and base counters stay separate. For ExisteBarCode, a test with "T000041" taken and one with a taken value lacking the prefix would confirm that both sources of the last number still work as they do now.

@@ -3,10 +3,13 @@
  * templates and return a plain value. ExisteBarCode checks whether a code is already taken. When
  * the self-numbering parameter is on, it keeps advancing a stored counter and re-checking until a
  * prefixed code is free, and it reports through IsUserCodeState whether the caller's own value was
- * accepted. UpdateBaseInfoRight inserts rights rows inside a transaction. GetUserLimits and
+ * accepted. GetFreeBarCodes returns several free generated codes at once, using the same prefix and
+ * counter, and leaves the counter at the last code returned.
+ * UpdateBaseInfoRight inserts rights rows inside a transaction. GetUserLimits and
  * GetCustomerBillID run read-only queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -46,42 +49,34 @@
             bool flag = true;
             bool flag2 = false;
             //判断是否启用自行编号
-            if (this.GetSqlExecuteScalar(DbName, SQLConstStr.SELECT_PARA3) == SQLConstStr.Y1)
-                flag2 = true;
+            flag2 = this.IsBarCodeSelfNumbering(DbName);
             using (DbContext db = ConfigManager.ConnetionDB.OpenDb(DbName))
             {
                 do
                 {
                     string str3 = string.Empty;
-                    // Each pass rebuilds the existence query from the table and column names and
-                    // checks the current DbValue, which is replaced after a code is generated.
-                    string baseInfoID = string.Format(SQLConstStr.Select_BASE_INFORMATION, DbTableName, DbColumnName);
-                    if (db.ExecuteSingle<int>(Constants.ACTION_GETMD_SQL_T_PARA_COUNT, baseInfoID, new { szPara = DbValue }) > 0)
+                    // Each pass checks the current DbValue, which is replaced after a code is
+                    // generated.
+                    if (this.IsBarCodeTaken(db, DbTableName, DbColumnName, DbValue))
                     {
                         if (flag2)
                         {
-                            // Barcode tables and other base tables keep separate prefix and
-                            // counter parameters, and any DbTableType other than
-                            // BARCODE_TABLE_TYPE uses the base ones.
-                            str3 = DbTableType == SQLConstStr.BARCODE_TABLE_TYPE ? SQLConstStr.PARA_BARCODE_PREFIX : SQLConstStr.PARA_BARCODE_PREFIX_BASE;
-                            str2 = this.GetSqlExecuteScalar(DbName, str3);
-                            str3 = DbTableType == SQLConstStr.BARCODE_TABLE_TYPE ? SQLConstStr.PARA_BARCODE_NO : SQLConstStr.PARA_BARCODE_NO_BASE;
+                            str2 = this.GetSqlExecuteScalar(DbName, GetBarCodePrefixPara(DbTableType));
+                            str3 = GetBarCodeNoPara(DbTableType);
                             // If the taken value carries the prefix and a numeric tail, that tail
                             // becomes the last number; otherwise the stored counter is read. With
                             // prefix "T" and value "T000041", num3 is 41. An empty prefix matches
                             // every value, so the whole value must then parse.
                             if (str2 == null || !DbValue.StartsWith(str2) || !int.TryParse(DbValue.Substring(str2.Length), out num3))
                                 num3 = Convert.ToInt32(this.GetSqlExecuteScalar(DbName, str3));
-                            baseInfoID = string.Format(SQLConstStr.UPDATE_BARCODE_NO);
-                            int nextNo = num3 + 1;
                             // The counter is stored as num3 + 1 and then read back, so the
                             // candidate comes from the stored value. 41 is written as 42, and the
-                            // next candidate is "T000042". A null prefix concatenates as empty.
-                            db.Execute(baseInfoID, new { szName = str3, szValue = nextNo.ToString() });
+                            // next candidate is "T000042".
+                            this.SaveBarCodeNo(db, str3, num3 + 1);
                             if (db.State == ConnectionState.Open)
                                 db.Close();
                             num3 = Convert.ToInt32(this.GetSqlExecuteScalar(DbName, str3));
-                            DbValue = str2 + num3.ToString().PadLeft(6, '0');
+                            DbValue = BuildBarCode(str2, num3);
                             // Moving index past 1 marks any later free code as generated, and the
                             // loop re-checks the new candidate.
                             index++;
@@ -112,6 +107,99 @@
                 while (flag);
             }
             return strSqlText;
+        }
+
+        /// <summary>
+        /// 批量获取未被占用的条码号
+        /// </summary>
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="DbTableName">表名</param>
+        /// <param name="DbColumnName">列名</param>
+        /// <param name="DbTableType">表类型</param>
+        /// <param name="Count">需要的条码数量</param>
+        /// <returns>条码集合，未启用自行编号或数量小于1时为空集合</returns>
+        public List<string> GetFreeBarCodes(string DbName, string DbTableName, string DbColumnName, string DbTableType, int Count)
+        {
+            // The codes are free when they are checked, but they are not held. Until the caller
+            // saves them, ExisteBarCode may propose one of them again, because it can restart
+            // from the numeric tail of a taken value.
+            List<string> codes = new List<string>();
+            if (Count < 1 || !this.IsBarCodeSelfNumbering(DbName))
+                return codes;
+            string prefix = this.GetSqlExecuteScalar(DbName, GetBarCodePrefixPara(DbTableType));
+            string noPara = GetBarCodeNoPara(DbTableType);
+            int lastNo = Convert.ToInt32(this.GetSqlExecuteScalar(DbName, noPara));
+            using (DbContext db = ConfigManager.ConnetionDB.OpenDb(DbName))
+            {
+                // Taken numbers are skipped, so the codes can have gaps between them.
+                while (codes.Count < Count)
+                {
+                    lastNo++;
+                    string code = BuildBarCode(prefix, lastNo);
+                    if (!this.IsBarCodeTaken(db, DbTableName, DbColumnName, code))
+                        codes.Add(code);
+                }
+                // The loop ends on a free code, so lastNo belongs to the last code returned and
+                // the next batch starts after it.
+                this.SaveBarCodeNo(db, noPara, lastNo);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 是否启用自行编号
+        /// </summary>
+        /// <param name="DbName">数据库名称</param>
+        /// <returns></returns>
+        private bool IsBarCodeSelfNumbering(string DbName)
+        {
+            return this.GetSqlExecuteScalar(DbName, SQLConstStr.SELECT_PARA3) == SQLConstStr.Y1;
+        }
+
+        /// <summary>
+        /// 条码号是否已被占用
+        /// </summary>
+        private bool IsBarCodeTaken(DbContext db, string DbTableName, string DbColumnName, string DbValue)
+        {
+            string strSql = string.Format(SQLConstStr.Select_BASE_INFORMATION, DbTableName, DbColumnName);
+            return db.ExecuteSingle<int>(Constants.ACTION_GETMD_SQL_T_PARA_COUNT, strSql, new { szPara = DbValue }) > 0;
+        }
+
+        /// <summary>
+        /// 保存当前编号
+        /// </summary>
+        private void SaveBarCodeNo(DbContext db, string noPara, int no)
+        {
+            string strSql = string.Format(SQLConstStr.UPDATE_BARCODE_NO);
+            db.Execute(strSql, new { szName = noPara, szValue = no.ToString() });
+        }
+
+        // Barcode tables and other base tables keep separate prefix and counter parameters, and
+        // any DbTableType other than BARCODE_TABLE_TYPE uses the base ones.
+
+        /// <summary>
+        /// 获取条码前缀参数名
+        /// </summary>
+        private static string GetBarCodePrefixPara(string DbTableType)
+        {
+            return DbTableType == SQLConstStr.BARCODE_TABLE_TYPE ? SQLConstStr.PARA_BARCODE_PREFIX : SQLConstStr.PARA_BARCODE_PREFIX_BASE;
+        }
+
+        /// <summary>
+        /// 获取条码编号参数名
+        /// </summary>
+        private static string GetBarCodeNoPara(string DbTableType)
+        {
+            return DbTableType == SQLConstStr.BARCODE_TABLE_TYPE ? SQLConstStr.PARA_BARCODE_NO : SQLConstStr.PARA_BARCODE_NO_BASE;
+        }
+
+        /// <summary>
+        /// 由前缀和编号拼接条码号
+        /// </summary>
+        private static string BuildBarCode(string prefix, int no)
+        {
+            // A null prefix concatenates as empty.
+            return prefix + no.ToString().PadLeft(6, '0');
         }
 
         #endregion
